The step-code test only exercises three of the eight direction codes: jl, b and f. The codes j, l, bf, jf and bl appear in the cue test, but nothing checks how they move a point or what step name they give. A slip in one of them would go unnoticed. Every direction should be checked for its movement on the grid, and each should be shown to give its own step name, ending with the distance.

StepCode_MovesOnTheGridAndNamesTheStep starts at (5;5) and calls Minta.KodToLepes with jl2, b12 and f3. It checks the returned names "rechts unten 2", "links 12" and "nach oben 3", and the point after the first and third calls. The comment states the rule. j adds to x and l adds to y, while b subtracts from x and f from y. That leaves five of the eight codes untested: the plain j and l, and the diagonals bf, jf and bl. They are real codes, because the cue test feeds "j5", "l10", "bf15", "jf35" and "bl40" to Hang.Play. A pattern built from them would be drawn wrongly if KodToLepes mishandled any one.

I want two kinds of check. The first extends the chained walk already in the test, so the point keeps moving from (-5;4) through the five missing codes. That also keeps the test's point that coordinates are not clamped to the grid. From (-5;4), l6 gives (-5;10) and j9 gives (4;10). Then bf4 gives (0;6), jf1 gives (1;5) and bl3 gives (-2;8). I check the point after each diagonal step and after the plain pair. I do not know the exact German names for these five, so I do not guess them. Instead each name is checked only to end with a space and the distance, as the three known names do: " 6", " 9", " 4", " 1", " 3".

The second check is a separate test that runs all eight codes with the same distance, 7, each from (0;0). It derives the expected offset from the letters by the stated rule: j gives +7 and b gives −7 on x, and l gives +7 and f gives −7 on y. It asserts that no two codes return the same name. Since the distance is the same, two equal names would mean two directions collapse into one, for example if jf were read as j. This sharpens coverage without having to pin down exact wording. The code is the failure message, so a mismatch names the offending direction.

I considered asserting full names such as "rechts oben" for jf. That would rest on guessed text, and a wrong guess would fail a correct program. The distinct-names check plus the suffix check catch the realistic faults, a wrong sign, a dropped letter or a lost distance, without that risk.

Edge cases: "bl" contains both b and l, and "jf" both j and f. Computing the expected offset by Contains for each axis handles the pairs correctly, because no code holds both j and b, or both l and f. The extended chain keeps its negative coordinates, and the existing asserts stay untouched. The new test uses only StringAssert and Assert from NUnit and List from System.Collections.Generic, which the file already imports.

@@ -67,6 +67,37 @@
 			Assert.AreEqual("links 12", Minta.KodToLepes("b12", ref x, ref y));
 			Assert.AreEqual("nach oben 3", Minta.KodToLepes("f3", ref x, ref y));
 			Assert.AreEqual(new int[] { -5, 4 }, new int[] { x, y });
+			// The remaining codes carry on from (−5;4): l6 gives (−5;10) and j9 gives (4;10). Then
+			// bf4 gives (0;6), jf1 gives (1;5) and bl3 gives (−2;8). Each name ends with its distance.
+			StringAssert.EndsWith(" 6", Minta.KodToLepes("l6", ref x, ref y));
+			StringAssert.EndsWith(" 9", Minta.KodToLepes("j9", ref x, ref y));
+			Assert.AreEqual(new int[] { 4, 10 }, new int[] { x, y });
+			StringAssert.EndsWith(" 4", Minta.KodToLepes("bf4", ref x, ref y));
+			Assert.AreEqual(new int[] { 0, 6 }, new int[] { x, y });
+			StringAssert.EndsWith(" 1", Minta.KodToLepes("jf1", ref x, ref y));
+			Assert.AreEqual(new int[] { 1, 5 }, new int[] { x, y });
+			StringAssert.EndsWith(" 3", Minta.KodToLepes("bl3", ref x, ref y));
+			Assert.AreEqual(new int[] { -2, 8 }, new int[] { x, y });
+		}
+
+		[Test]
+		public void StepCode_EveryDirectionHasItsOwnName()
+		{
+			// All eight codes with the same distance, each from (0;0). The point moves by the letters,
+			// and no two directions give the same name. The code is the failure message.
+			string[] kodok = { "j", "b", "f", "l", "jf", "jl", "bf", "bl" };
+			List<string> nevek = new List<string>();
+			foreach (string kod in kodok)
+			{
+				int x = 0, y = 0;
+				string nev = Minta.KodToLepes(kod + "7", ref x, ref y);
+				int dx = kod.Contains("j") ? 7 : kod.Contains("b") ? -7 : 0;
+				int dy = kod.Contains("l") ? 7 : kod.Contains("f") ? -7 : 0;
+				Assert.AreEqual(new int[] { dx, dy }, new int[] { x, y }, kod);
+				StringAssert.EndsWith(" 7", nev, kod);
+				Assert.IsFalse(nevek.Contains(nev), kod);
+				nevek.Add(nev);
+			}
 		}
 
 		[Test]
